The nest sound recipes carry the same biquad low-pass step written out four times: once in the looping filter, once in the plain filter, and twice in the cutoff sweep. Each copy keeps its own four loose history variables and repeats the same difference equation and shuffle of values. The sweep's second stage even reuses the pattern under different letters, so it is hard to check by eye. The filter step should exist once, and each filter should only say how it drives it. Every clip the recipes build must come out sample for sample as it does now.

Three functions filter audio here: LowPassLoop, Sweep and LowPass. All three run a second-order low-pass from the coefficients LowPassCoefficients returns. Each keeps two past inputs and two past outputs in locals named x1, x2, y1 and y2. Each computes y = a0·x + a1·x1 + a2·x2 − b1·y1 − b2·y2 and then shifts the history along. Sweep does this twice per sample, and its second stage names the same history z1, z2, w1 and w2. So the one idea "advance a biquad by one sample" appears four times, and each copy has a line of history shuffling that is easy to get wrong. The second stage in Sweep is the clearest case. Its line z2 = z1; z1 = y; w2 = w1; w1 = z is correct, because the stage's input is y. But a reader has to stop and work that out, since the letters no longer match the first stage.

What differs between the three filters is how they drive the step, not the step itself. LowPassLoop runs one stage over the data twice and keeps only the second pass, so its state carries across the join. LowPass runs one stage once. Sweep refreshes its coefficients every 32 samples and feeds one stage into another. I want the step and its history in one place, and each filter reduced to that driving logic.

I will add a small private mutable struct, Stage, that holds the four history values. Its Step method takes the coefficient tuple and one input sample and returns the output. The expression inside Step keeps the same order of terms as today, so the float arithmetic is identical. Sweep already rebuilds its coefficients and reads them as c.a0 and so on. The coefficients are passed in rather than stored, so Sweep can keep changing them every 32 samples while the history carries on untouched, exactly as its loose locals do now. LowPassLoop and LowPass stop deconstructing the tuple. They keep it as c, and the unnamed tuple LowPassCoefficients returns converts to the named parameter type without any change there.

I considered two alternatives. One is to have LowPassLoop call LowPass on the data laid end to end, but that allocates a doubled buffer only to throw half away. The other is to make LowPass take an initial state, but that would spread the state across calls in a more awkward way than a local value. A struct held in a local is mutated in place when its method is called, so there is no allocation per sample and no boxing. That matters, because the loop filter runs over more than a million frames twice, and the recipes call it twice in a row.

The one trap is value semantics. Copying a Stage would copy its history, so each filter has to call Step on its own local directly. It must never pass the stage through a variable or property that would copy it. In Sweep the two stages are separate locals, first and second, and the call is nested as second.Step(c, first.Step(c, x)). The inner result is evaluated before the outer stage advances, which matches today's order. The comment there about the second stage making the slope steeper still holds, and so does the comment in LowPassLoop about state carrying from the first pass into the second. I keep both.

Take a two-sample input of 1 then 0 through LowPass as an example. Today output[0] is a0, since all history starts at zero. output[1] is a0·0 + a1·1 − b1·a0, that is a1 − b1·a0. With the stage, the first Step sees zero history and returns a0, and the second returns the same a1 − b1·a0. In LowPassLoop the same pair gives a first pass as above. The second pass then starts from x1 = 0, x2 = 1, y1 = a1 − b1·a0 and y2 = a0, and that state now lives in the stage instead of in four locals.

Nothing a caller sees moves. LowPassLoop keeps its public signature. Sweep and LowPass stay private with the same parameters. One, Many, Warning and Break return the same arrays, so the clips built from them and the seam they form are unchanged.

A test should pin this down by building a loop with a fixed seed and rate, such as the existing One call with a single chitter at 8000 Hz and seed 1. It should compare that loop, and SeamJump on it, against values recorded before the change. It should also run Warning, whose sweep exercises both stages and the changing coefficients, and check that its length and samples are unchanged.

@@ -316,18 +316,16 @@
     /// </summary>
     public static float[] LowPassLoop(float[] data, int rate, float cutoff)
     {
-        var (a0, a1, a2, b1, b2) = LowPassCoefficients(rate, cutoff);
+        var c = LowPassCoefficients(rate, cutoff);
         var output = new float[data.Length];
-        var x1 = 0f; var x2 = 0f; var y1 = 0f; var y2 = 0f;
+        var stage = new Stage();
         // The filter state carries over from the first pass into the second, so the start of the
         // output is filtered as if the end had just played.
         for (var pass = 0; pass < 2; pass++)
         {
             for (var i = 0; i < data.Length; i++)
             {
-                var x = data[i];
-                var y = a0 * x + a1 * x1 + a2 * x2 - b1 * y1 - b2 * y2;
-                x2 = x1; x1 = x; y2 = y1; y1 = y;
+                var y = stage.Step(c, data[i]);
                 if (pass == 1) output[i] = y;
             }
         }
@@ -337,21 +335,16 @@
     private static float[] Sweep(float[] data, int rate, Func<float, float> cutoff)
     {
         var output = new float[data.Length];
-        var x1 = 0f; var x2 = 0f; var y1 = 0f; var y2 = 0f;
-        var z1 = 0f; var z2 = 0f; var w1 = 0f; var w2 = 0f;
+        var first = new Stage();
+        var second = new Stage();
         var c = (a0: 0f, a1: 0f, a2: 0f, b1: 0f, b2: 0f);
         for (var i = 0; i < data.Length; i++)
         {
             // Coefficients are worked out again every 32 samples, so the cutoff follows the curve
             // without computing them for every sample.
             if (i % 32 == 0) c = LowPassCoefficients(rate, cutoff(i / (float)rate));
-            var x = data[i];
-            var y = c.a0 * x + c.a1 * x1 + c.a2 * x2 - c.b1 * y1 - c.b2 * y2;
-            x2 = x1; x1 = x; y2 = y1; y1 = y;
             // A second stage over the first stage's output makes the slope steeper.
-            var z = c.a0 * y + c.a1 * z1 + c.a2 * z2 - c.b1 * w1 - c.b2 * w2;
-            z2 = z1; z1 = y; w2 = w1; w1 = z;
-            output[i] = z;
+            output[i] = second.Step(c, first.Step(c, data[i]));
         }
         return output;
     }
@@ -369,17 +362,27 @@
 
     private static float[] LowPass(float[] data, int rate, float cutoff)
     {
-        var (a0, a1, a2, b1, b2) = LowPassCoefficients(rate, cutoff);
+        var c = LowPassCoefficients(rate, cutoff);
         var output = new float[data.Length];
-        var x1 = 0f; var x2 = 0f; var y1 = 0f; var y2 = 0f;
-        for (var i = 0; i < data.Length; i++)
-        {
-            var x = data[i];
-            var y = a0 * x + a1 * x1 + a2 * x2 - b1 * y1 - b2 * y2;
+        var stage = new Stage();
+        for (var i = 0; i < data.Length; i++) output[i] = stage.Step(c, data[i]);
+        return output;
+    }
+
+    /// <summary>
+    /// One biquad stage's memory of its last two inputs and outputs. It is a struct held in a
+    /// local, so each filter advances its own copy and the coefficients may change between steps.
+    /// </summary>
+    private struct Stage
+    {
+        private float x1, x2, y1, y2;
+
+        public float Step((float a0, float a1, float a2, float b1, float b2) c, float x)
+        {
+            var y = c.a0 * x + c.a1 * x1 + c.a2 * x2 - c.b1 * y1 - c.b2 * y2;
             x2 = x1; x1 = x; y2 = y1; y1 = y;
-            output[i] = y;
-        }
-        return output;
+            return y;
+        }
     }
 
     /// <summary>When the crumbles land in a break, in seconds.</summary>
